Assertion failures can only ever end in a thrown exception, and that exception carries no category. The public `AssertDelegate` type and the `PanicCategoryId` values suggest pluggable handling, yet the handlers are private and fixed. Code that wants to record failed checks, map categories to its own exceptions, or observe failures in a test without catching exceptions has no way to do so. I want a supported way to install a replacement handler for the debug-only checks and for the always-on checks, and to restore the defaults. Today's behaviour must stay unchanged when nothing is installed.

Every DEBUG_* and ALWAYS_* method hands its arguments to one of two private static delegates, `_DebugOnlyHandler` and `_AlwaysHandler`. Those fields are set once, to `RunAtDebugModeOnly` and `RunThisAlways`, and nothing can reassign them. Both defaults ignore the `PanicCategoryId` they receive and simply throw `DebugAssertionException` or `AlwaysAssertionException` when `mustBeCondition` is false. So the category that every call site passes is thrown away, and the public `AssertDelegate` type has no public use at all. The indirection is there but cannot be reached.

What I need is a way to swap either delegate at run time. I prefer one setter per handler over a single method with a flag, because debug-only and always-on checks are separate on purpose and a caller will usually replace just one. Each setter returns the handler it replaces. A test can then install a recording handler and put the old one back in a finally block without knowing what was there. Passing null restores the default. I also add a reset that restores both defaults, for test teardown.

The defaults have to stay reachable, so I keep them in two static readonly fields, `_DefaultDebugOnlyHandler` and `_DefaultAlwaysHandler`. The mutable fields are initialised from them. Static field initialisers run in text order, so I declare the defaults first and the mutable fields then pick up non-null values. `RunAtDebugModeOnly` and `RunThisAlways` keep their bodies, so a program that never calls the setters behaves exactly as it does now. For instance, `ALWAYS_CONDITION(false, "{0}.{1}", "Assert", 1)` still throws `AlwaysAssertionException` built from that message and those arguments. That is what the existing test expects.

The subtle part is the debug-only path. The default handler wraps its throw in `#if DEBUG`, but the DEBUG_* methods call `_DebugOnlyHandler` in every build. A custom handler installed there is therefore called in release builds too. I could force custom handlers to be ignored outside DEBUG. I think that is the wrong call, because someone who installs a handler explicitly wants to see those checks. I state the rule in the setter's comment instead: only the default handler is limited to debug builds.

There is a second point the documentation has to make clear. The delegate is invoked whether the condition holds or not, because the public methods pass `mustBeCondition` straight through. A replacement handler must test that flag itself. I put this on the `AssertDelegate` comment, since that is where someone writing a handler will look. I also add a class-level summary that describes the default behaviour and names the two setters.

Here is an example with a recording handler installed for the always-on checks. `ALWAYS_NOTNULL(null, "Resource<T>")` no longer throws. The handler receives `InvalidParameter`, `false`, a null exception, the message "Resource<T>", and an empty argument array. `ALWAYS_NOTNULL(someObject, "Resource<T>")` also reaches the handler, this time with `true`. A second example is `DEBUG_NOTNULL(null, "Build.future")` in a release build. Today that is a silent no-op. After `SetDebugOnlyHandler` with a custom handler, the handler is called with `InvalidParameter` and `false`. After `SetDebugOnlyHandler(null)` or `ResetHandlers()`, it goes back to being a no-op.

Thread safety is limited to what a plain reference assignment gives. Readers always see either the old or the new delegate, never a torn value. However, two threads calling a setter at the same moment could each get back the same "previous" handler. Handlers are meant to be set up at start-up or around a test, so I accept that rather than adding locking to a hot path that every assertion goes through. Nothing else in the program needs to change. Existing callers only use the DEBUG_* and ALWAYS_* methods, whose signatures stay the same.

Tests should pin down the following. A replaced always-on handler receives the category, the condition, the message and the arguments exactly as passed, and no exception escapes unless the handler throws. The setter returns the handler it replaced. Passing null, or calling the reset, brings back the throwing default. A replaced debug-only handler is invoked for DEBUG_CONDITION even when the condition is true. Each test should restore the defaults, because the handlers are process-wide static state.

@@ -9,14 +9,64 @@
 		InappropriateCondition
 	}
 
+	/// <summary>
+	///	Signature of a handler that receives every verification made through Assertion.
+	///	The handler is called whether or not the condition holds,
+	///	so it has to check 'mustBeCondition' by itself.
+	/// </summary>
 	public delegate void AssertDelegate(PanicCategoryId panicTypeId, bool mustBeCondition, Exception exception, string message, params object[] args);
 
+	/// <summary>
+	///	Debug-only and always-on verifications.
+	///	By default a failed DEBUG_* check throws DebugAssertionException in debug builds only,
+	///	and a failed ALWAYS_* check throws AlwaysAssertionException in every build.
+	///	Both behaviours can be replaced with SetDebugOnlyHandler and SetAlwaysHandler.
+	/// </summary>
 	public class Assertion
 	{
 		// Shouldn't be initialized
 		private Assertion() { }
 
 
+		#region Handlers
+
+		/// <summary>
+		///	Replace the handler used by the DEBUG_* verifications.
+		///	A custom handler is called in every build; only the default one is limited to debug builds.
+		///	Pass null to restore the default handler.
+		///	Returns the handler that was in place before, so it can be restored later.
+		/// </summary>
+		public static AssertDelegate SetDebugOnlyHandler(AssertDelegate handler)
+		{
+			AssertDelegate previous = _DebugOnlyHandler;
+			_DebugOnlyHandler = handler ?? _DefaultDebugOnlyHandler;
+			return previous;
+		}
+
+		/// <summary>
+		///	Replace the handler used by the ALWAYS_* verifications.
+		///	Pass null to restore the default handler.
+		///	Returns the handler that was in place before, so it can be restored later.
+		/// </summary>
+		public static AssertDelegate SetAlwaysHandler(AssertDelegate handler)
+		{
+			AssertDelegate previous = _AlwaysHandler;
+			_AlwaysHandler = handler ?? _DefaultAlwaysHandler;
+			return previous;
+		}
+
+		/// <summary>
+		///	Restore the default handlers for both debug-only and always-on verifications.
+		/// </summary>
+		public static void ResetHandlers()
+		{
+			_DebugOnlyHandler = _DefaultDebugOnlyHandler;
+			_AlwaysHandler = _DefaultAlwaysHandler;
+		}
+
+		#endregion // Handlers
+
+
 		#region Verifications
 
 		/// <summary>
@@ -305,9 +355,13 @@
 
 		#region Delegates
 
-		private static AssertDelegate _DebugOnlyHandler = new AssertDelegate(RunAtDebugModeOnly);
-
-		private static AssertDelegate _AlwaysHandler = new AssertDelegate(RunThisAlways);
+		private static readonly AssertDelegate _DefaultDebugOnlyHandler = new AssertDelegate(RunAtDebugModeOnly);
+
+		private static readonly AssertDelegate _DefaultAlwaysHandler = new AssertDelegate(RunThisAlways);
+
+		private static AssertDelegate _DebugOnlyHandler = _DefaultDebugOnlyHandler;
+
+		private static AssertDelegate _AlwaysHandler = _DefaultAlwaysHandler;
 
 		private static void RunAtDebugModeOnly(PanicCategoryId panicTypeId, bool mustBeCondition, Exception exception, string message, params object[] args)
 		{
